Dependant records accept amounts that are not real numbers. A NaN or infinite value in a childcare expense row, a transfer line, or a child's income, medical, adoption, tuition, fitness or arts amount is stored as given and carried into every copy of the record. From there it spoils any total it enters. An expense row built from given amounts, and a copied transfer or child record, should hold zero in place of such a value. Every finite amount, including a negative one, must come through exactly as today. The record copied from stays as it is.

The amounts in these classes are plain Doubles, and a Double can hold three things that are never an amount of money: NaN, positive infinity and negative infinity. Nothing here distinguishes them from ordinary figures. The five-argument ChildCareExp constructor assigns exp, expqc and fedqc straight to its fields, and both MakeCopy methods assign each amount across unexamined. Whatever gets in once is therefore reproduced faithfully in every record made from it.

Such values are easy to come by. Parsing a Double from text accepts the culture's own NaN symbol, and a division of zero by zero yields NaN without raising anything. The dependant screen creates expense rows from computed federal and provincial figures, assigns Exp directly when a row is modified, and hands transfer lines such as fedLine6 to the tax engine. One bad figure in a row or a transfer can probably travel a long way before anyone sees it.

The damage is out of proportion to the cause. Adding NaN to a sum makes the whole sum NaN, so one row can wipe out the total of all the good ones. Ordering comparisons with NaN are always false, so a limit check written as a greater-than test lets it pass silently. Infinity survives addition too, and subtracting infinity from infinity gives NaN again. None of this throws, which is why it has to be stopped deliberately.

I want one rule, stated once: an amount that is NaN or infinite becomes zero, and anything else is returned untouched. Zero is the natural choice because the expense entry already documents that its default constructor zeroes every amount, so a zero means nothing has been entered. It is also a value that every sum and comparison handles correctly. The rule goes in a small internal helper, DependantAmount.Usable, because three separate classes need it and repeating the two tests for each amount would invite a slip.

Throwing an ArgumentException is the obvious alternative, and I decide against it. MakeCopy assigns field by field, so an exception halfway through would leave the receiving record with a new name and old figures, which is worse than a zero. The screens probably do not expect these calls to fail either, so a stray value would turn into a crash during data entry. A zero is visible to the person filling in the form and can be corrected there.

The other alternative is to guard each amount at the moment it is assigned, by turning the public fields into properties. That would catch direct assignments as well, but it touches a large number of members, and any code that passes one of the fields by ref or out would stop compiling. Filtering where rows are built from given amounts and where records are copied leaves every member as it is and still covers every amount whenever a record is copied.

That choice has a limit I accept openly. A direct assignment such as setting Exp on an existing row still stores whatever it is given, and that row holds the bad value even after its child is copied, since only the copy gets the zero. The screens probably work on a copy and write it back through MakeCopy, in which case the value is dropped at that step, but that flow still has to be checked. The guarantee I am making concerns constructed rows and copies, not every moment of a live record, and the comments should say exactly that.

Negative amounts need a deliberate decision. A negative netIncome or qcNetIncome can be legitimate, since a loss is a real result, so a rule that clamps at zero would corrupt good data. A negative childcare expense looks odd, but whether it is a mistake or a correction is not something this code can tell. I keep the rule to values that cannot be amounts at all and let every finite number through, large or small, with its sign.

Take a child whose netIncome is NaN, whose qcNetIncome is -1200 and whose medicalExp_F is 250. Today, MakeCopy leaves the receiving record with NaN, -1200 and 250. With the rule in place it holds 0, -1200 and 250. The source child still has its NaN, because only the receiving side is written, and that is right: copying from a record should not alter it.

For an expense row, consider board 3, an exp of positive infinity, an expqc of 400 and a fedqc of 0. The constructor today stores infinity in Exp, 400 in ExpQC and 0 in ExpFed, so any total over Exp becomes infinite. Afterwards Exp is 0 and the other two are unchanged. The board is an Int32 and the organization number a String, so neither can carry such a value and both are assigned as before.

The expense rows inside a child need no treatment of their own. MakeCopy rebuilds each one through the same five-argument constructor, so filtering there covers both fresh rows and copied ones. The same holds for the transfer object: the child's copy calls transfer.MakeCopy, so the six line amounts are filtered in that method and nowhere else. Filtering them a second time in the child would only obscure where the rule lives.

The Over flags beside the transfer lines deserve a thought. If fedLine2Over is true and fedLine2 is NaN, the copy has the flag still set and the amount at zero. I could clear the flag too, but it records a choice made by the user, and quietly reversing it would be a second, less obvious correction. The flag is copied as it stands, and the zero shows that a figure has to be entered. The same reasoning applies to the claim flags in the child record.

Several comments become inaccurate once this is in place. The child copy says it overwrites every field with the source's value, the transfer copy says each of its eleven fields is copied, and the note above the expense loop promises rows holding the same values. Each of them needs the exception spelled out, as does the overview at the top. Otherwise someone comparing a source with its copy would take the difference for a bug.

A test should pin down all three bad values for each amount in the constructor and in both copies, because one forgotten amount is the likeliest mistake in such a repetitive list. It should also confirm that -1200, 0 and an ordinary fractional figure come through unchanged, that the source record keeps its own values, and that flags and strings are copied as before. One case with a bad amount in a child's expense row and another in its transfer would show that the child copy really passes through the filtered paths.

@@ -3,7 +3,9 @@
  * transfer line amounts, and a child record with identity, income, medical, tuition and claim
  * fields. ChildInfo owns a collection of ChildCareExp rows and one DependTrsfer. Its MakeCopy
  * overwrites the receiving record from another one, building new expense rows and a new transfer
- * object, so the two records share no mutable parts. Two static arrays give relation labels in
+ * object, so the two records share no mutable parts. Amounts that are NaN or infinite are taken
+ * over as zero, both when an expense row is built from given amounts and when a record is copied.
+ * Two static arrays give relation labels in
  * French and English at matching indices.
  */
 using System;
@@ -11,6 +13,25 @@
 
 namespace ZenleRex
 {
+    /// <summary>
+    /// The rule for amounts taken over into a dependant's expense rows, transfer lines and child
+    /// record.
+    /// </summary>
+    internal static class DependantAmount
+    {
+        /// <summary>
+        /// Returns zero for NaN and for either infinity, since one such value would spoil every
+        /// total it is added to. Any finite amount comes back unchanged, negative ones included,
+        /// because a net income can be a loss.
+        /// </summary>
+        public static Double Usable(Double amount)
+        {
+            if (Double.IsNaN(amount) || Double.IsInfinity(amount))
+                return 0;
+            return amount;
+        }
+    }
+
     /// <summary>
     /// One childcare expense entry; the default constructor zeroes every amount and the board and
     /// sets an empty organization number.
@@ -34,13 +55,14 @@
         /// <summary>
         /// Parameter order differs from field order: the fifth argument, fedqc, fills ExpFed.
         /// ChildInfo.MakeCopy passes ExpQC and then ExpFed, so each value lands back in its own
-        /// field.
+        /// field. An amount that is NaN or infinite is stored as zero; the fields themselves are
+        /// public and do not check what is assigned to them later.
         /// </summary>
         public ChildCareExp(String org, Int32 brd, Double exp, Double expqc, Double fedqc)
         {
-            Exp = exp;
-            ExpQC = expqc;
-            ExpFed = fedqc;
+            Exp = DependantAmount.Usable(exp);
+            ExpQC = DependantAmount.Usable(expqc);
+            ExpFed = DependantAmount.Usable(fedqc);
             Org = org;
             Board = brd;
         }
@@ -76,22 +98,24 @@
         }
         /// <summary>
         /// Returns a new object with each of the eleven fields copied. All of them are value types,
-        /// so the copy and the original share no state.
+        /// so the copy and the original share no state. A line amount that is NaN or infinite is
+        /// zero in the copy; its Over flag is copied as it stands, and the original keeps its own
+        /// value.
         /// </summary>
         public DependTrsfer MakeCopy()
         {
             DependTrsfer cp = new DependTrsfer();
             cp.canClaimIt = this.canClaimIt;
-            cp.fedLine2 = this.fedLine2;
+            cp.fedLine2 = DependantAmount.Usable(this.fedLine2);
             cp.fedLine2Over = this.fedLine2Over;
-            cp.fedLine4 = this.fedLine4;
+            cp.fedLine4 = DependantAmount.Usable(this.fedLine4);
             cp.fedLine4Over = this.fedLine4Over;
-            cp.fedLine6 = this.fedLine6;
-            cp.provLine2 = this.provLine2;
+            cp.fedLine6 = DependantAmount.Usable(this.fedLine6);
+            cp.provLine2 = DependantAmount.Usable(this.provLine2);
             cp.provLine2Over = this.provLine2Over;
-            cp.provLine4 = this.provLine4;
+            cp.provLine4 = DependantAmount.Usable(this.provLine4);
             cp.provLine4Over = this.provLine4Over;
-            cp.provLine6 = this.provLine6;
+            cp.provLine6 = DependantAmount.Usable(this.provLine6);
             return cp;
         }
     }
@@ -171,8 +195,10 @@
             }
         }
         /// <summary>
-        /// Copies from cp into this, overwriting every field of this with cp's value. The transfer
-        /// object is replaced with a fresh copy rather than shared.
+        /// Copies from cp into this, overwriting every field of this with cp's value, except that
+        /// an amount which is NaN or infinite in cp becomes zero here. That holds for the expense
+        /// rows and the transfer lines as well, and cp itself is not changed. The transfer object
+        /// is replaced with a fresh copy rather than shared.
         /// </summary>
         public void MakeCopy(ChildInfo cp)
         {
@@ -182,30 +208,30 @@
             this.address = cp.address;
             this.withTP = cp.withTP;
 
-            this.netIncome = cp.netIncome;
-            this.qcNetIncome = cp.qcNetIncome;
-            this.adoption = cp.adoption;
-            this.adoptionP = cp.adoptionP;
+            this.netIncome = DependantAmount.Usable(cp.netIncome);
+            this.qcNetIncome = DependantAmount.Usable(cp.qcNetIncome);
+            this.adoption = DependantAmount.Usable(cp.adoption);
+            this.adoptionP = DependantAmount.Usable(cp.adoptionP);
             this.incomeNil = cp.incomeNil;
-            this.fitness = cp.fitness;
-            this.arts = cp.arts;
+            this.fitness = DependantAmount.Usable(cp.fitness);
+            this.arts = DependantAmount.Usable(cp.arts);
             this.med_claim = cp.med_claim;
             this.eligible_dep_claim = cp.eligible_dep_claim;
             this.infirm_claim = cp.infirm_claim;
             this.caregiver_claim = cp.caregiver_claim;
-            this.medicalExp_F = cp.medicalExp_F;
-            this.medicalExp_P = cp.medicalExp_P;
-
-            this.medicalExpA = cp.medicalExpA;
+            this.medicalExp_F = DependantAmount.Usable(cp.medicalExp_F);
+            this.medicalExp_P = DependantAmount.Usable(cp.medicalExp_P);
+
+            this.medicalExpA = DependantAmount.Usable(cp.medicalExpA);
             this.medAov = cp.medAov;
-            this.medicalExpV = cp.medicalExpV;
-            this.medicalExpM = cp.medicalExpM;
-            this.medicalExpO = cp.medicalExpO;
-            this.tuitionTrsf = cp.tuitionTrsf;
+            this.medicalExpV = DependantAmount.Usable(cp.medicalExpV);
+            this.medicalExpM = DependantAmount.Usable(cp.medicalExpM);
+            this.medicalExpO = DependantAmount.Usable(cp.medicalExpO);
+            this.tuitionTrsf = DependantAmount.Usable(cp.tuitionTrsf);
             this.tuitionTrsf_claim = cp.tuitionTrsf_claim;
-            this.tuitionTrsf_P = cp.tuitionTrsf_P;
+            this.tuitionTrsf_P = DependantAmount.Usable(cp.tuitionTrsf_P);
             this.tuitionTrsf_P_claim = cp.tuitionTrsf_P_claim;
-            this.tuitionTrsf_P2 = cp.tuitionTrsf_P2;
+            this.tuitionTrsf_P2 = DependantAmount.Usable(cp.tuitionTrsf_P2);
             this.transfer = cp.transfer.MakeCopy();
             this.sin = cp.sin;
             this.infirm = cp.infirm;
@@ -214,7 +240,8 @@
             // Clearing first means the result holds only cp's rows; without it, old rows would
             // remain alongside the copied ones. Each row is rebuilt as a new ChildCareExp, so
             // editing one record's rows leaves the other's untouched. For example, a cp with two
-            // rows leaves this with exactly two new rows holding the same values.
+            // rows leaves this with exactly two new rows holding the same values, except that the
+            // ChildCareExp constructor turns a NaN or infinite amount into zero.
             this._expenses.Clear();
             for (int zz = 0; zz < cp.Expenses.Count; zz++)
                 this._expenses.Add(new ChildCareExp(cp.Expenses[zz].Org,cp.Expenses[zz].Board,cp.Expenses[zz].Exp,cp.Expenses[zz].ExpQC,cp.Expenses[zz].ExpFed));
